When alliance data arrives from the server, the decode only answers yes or no, so a screen that cares about prestige cannot tell a prestige change from a new announcement or a fund update and has to refresh for all of them. Any payload carrying rank names is also reported as a change, even when every name matches what is held. After a decode, callers should be able to see which areas of the alliance it altered, with nothing marked after a refused payload. Rank names identical to the held ones should no longer count as a change.

Decode today folds every field into one local bool. The alliance name, the fund, the announcement, the weekly prestige and the `ac_` values all end up in the same `changed`, and the method returns it. The information about which field moved exists for an instant, as the result of each `DatabaseTools.UpdateData` call, and is then merged away. A caller that gets true knows only that something, somewhere among thirty-three values and a table of names, is different.

That matters because the consumers of an alliance are narrow. One screen shows the announcement, another shows the elixir limit, and another shows symbol, language and whether joining needs an application. None of them needs to redraw for everything, yet the only way to find out whether its own part moved is to keep a private copy of the old values and compare. The decode has already done that comparison and should pass the answer on.

The second weakness sits in the title table. When `title_names` is present, the present code clears the map, refills it and sets `changed = true` without looking at what was there. Every payload that repeats the names is therefore reported as a change. If I only add finer marks and leave this alone, the mark for rank names is meaningless: it says the server sent names, not that names differ.

So I add a flags enum, `Parts`, and a property, `changedParts`, that holds what the latest decode altered. The parts follow the order the fields are already read in: profile, progress, settings, resources and prestige, with rank names on their own. Three values, `servant_id` and the two `ac_` ones, fit none of these, and I put them under `Other` instead of guessing at a meaning for them.

The grouping is almost free because the existing sequence already runs in blocks. Only `creator_id` and `world_id` sit between the joining limits and the resources, and they say who and where the alliance is, so they move into the profile block. Each value goes into its own field, so reading those two before `level` instead of after `power_limit` makes no difference to the state that results.

Each block becomes a small private method with the same `|=` folding. I keep that operator deliberately: `||` would stop at the first changed field and leave the rest of the block unread. For the same reason `MarkChanged` takes the result of the block as an argument. All seven decodes are called unconditionally, whatever the earlier ones report, so no part can hide another.

I consider two other shapes. Returning the flags from Decode directly is the tidiest on paper, but `AllianceDB` tests the result as a bool in `if (!data.Decode(properties, updateTime))`, so the signature has to stay. One flag per field would need thirty-three of them, and a screen would have to list six to say "prestige". Parts match how the data is shown, and finer ones can still be introduced later if a consumer needs them.

The property and the return value have to agree, so Decode returns `changedParts != Parts.None` and there is no second bool to drift from it. That also settles the refused case. `changedParts` is reset before the payload is even cast, so a payload that is not a Hashtable, or one that `CheckAndResetUpdateTime` turns down, returns false with nothing marked. Resetting after that check would leave the marks of the previous payload standing beside a false result.

For rank names I build a fresh dictionary from the table with the same rule as now: the key must convert to an int and the value must not be null. I then compare it with the held one, by count first and then name by name. Equal counts plus every new pair found in the old map means the two are identical. If they differ, the new dictionary takes the place of the old, which keeps today's behaviour that a rank missing from the table loses its custom name.

Take an alliance holding fund 500 and the name "Captain" for rank 3, and a payload with `fund` 900 and `title_names` of 3 to "Captain". The present lines return true and say no more. The new lines also return true, with `changedParts` equal to `Parts.Progress` alone, so a prestige or rank view can ignore it. Now send a newer payload with the same fund and the same table. The present lines return true again; the new ones return false and mark nothing.

That second result is the one difference existing callers notice. `AllianceDB` probably skips its change notification when Decode returns false, so listeners stop hearing about payloads that alter nothing. It still has to be checked that no one uses a repeated rank table as a refresh signal. A newly created record should be safe, because its `allianceId` starts at zero and any real id marks the profile.

Some edge cases of the name comparison deserve a decision. An empty table against a held name differs in count, so it clears the map and marks the part, while an empty table against an empty map is no change. A payload without the table, or with something that is not a Hashtable under that key, gives null and leaves the names alone, as now. A rank going from absent to an empty string counts as a change, because the stored data does differ, even if the text on screen may well be the same.

The property has limits, and I state them in its comment. It covers only what Decode writes. The fields are public and other code assigns some of them directly; the alliance war payload handling sets `AcRegisterTime` to 0, for example, and that marks nothing. The member, diplomacy, help and trade containers have their own decoding, so they are outside it too. It also describes only the latest decode, so a listener should read it while handling the notification and not store it for later.

A test should pin the agreement between the two answers first: false exactly when no part is marked, including after a refused payload that follows a successful one. Then one changed field per part, each marking only its own part, with `creator_id` and `world_id` landing in the profile. One payload that touches two parts should mark both, which guards against short-circuiting. For names, it should cover an identical table, a renamed rank, a rank left out, an empty table, and a key that is not a number.

@@ -56,6 +56,28 @@
 			public const string AC_REGISTER_TIME = "ac_register_time";
 		}
 
+		/// <summary>
+		/// The parts of an alliance that a payload can alter, as marked in changedParts.
+		/// </summary>
+		[System.Flags]
+		public enum Parts
+		{
+			None = 0,
+			Profile = 1 << 0,
+			Progress = 1 << 1,
+			Settings = 1 << 2,
+			Resources = 1 << 3,
+			Prestige = 1 << 4,
+			TitleNames = 1 << 5,
+			Other = 1 << 6
+		}
+
+		/// <summary>
+		/// What the latest Decode altered, and None whenever it returned false. Direct writes to
+		/// the fields and changes inside the containers are not marked here.
+		/// </summary>
+		public Parts changedParts { get; private set; }
+
 		public long allianceId;
 		/// <summary>
 		/// String fields start as empty strings, so reading them before the first Decode gives ""
@@ -156,19 +178,47 @@
 
 		public bool Decode(object orgData, long updateTime)
 		{
+			// Cleared first, so a refused payload does not keep the marks of an earlier one.
+			changedParts = Parts.None;
 			Hashtable data = orgData as Hashtable;
 			// Nothing is read when the payload is not a Hashtable or the update time is refused,
 			// so the old values stay.
 			if (data == null || !CheckAndResetUpdateTime(updateTime))
 				return false;
 
-			// Each field update is folded in with |=, which keeps reading every field after the
-			// first change. The result is true if any field changed.
+			MarkChanged(Parts.Profile, DecodeProfile(data));
+			MarkChanged(Parts.Progress, DecodeProgress(data));
+			MarkChanged(Parts.Settings, DecodeSettings(data));
+			MarkChanged(Parts.Resources, DecodeResources(data));
+			MarkChanged(Parts.Prestige, DecodePrestige(data));
+			MarkChanged(Parts.Other, DecodeOther(data));
+			MarkChanged(Parts.TitleNames, DecodeTitleNames(data[Params.TITLE_NAMES] as Hashtable));
+			return changedParts != Parts.None;
+		}
+
+		void MarkChanged(Parts part, bool changed)
+		{
+			if (changed)
+				changedParts |= part;
+		}
+
+		// In this and the following part decoders each field update is folded in with |=, which
+		// keeps reading every field after the first change. The result is true if any changed.
+		bool DecodeProfile(Hashtable data)
+		{
 			bool changed = false;
 			changed |= DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref allianceId);
 			changed |= DatabaseTools.UpdateData(data, Params.NAME, ref allianceName);
 			changed |= DatabaseTools.UpdateData(data, Params.ACRONYM, ref allianceAcronym);
 			changed |= DatabaseTools.UpdateData(data, Params.SYMBOL_CODE, ref allianceSymbolCode);
+			changed |= DatabaseTools.UpdateData(data, Params.CREATOR_ID, ref creatorId);
+			changed |= DatabaseTools.UpdateData(data, Params.WORLD_ID, ref worldId);
+			return changed;
+		}
+
+		bool DecodeProgress(Hashtable data)
+		{
+			bool changed = false;
 			changed |= DatabaseTools.UpdateData(data, Params.LEVEL, ref allianceLevel);
 			changed |= DatabaseTools.UpdateData(data, Params.XP, ref xp);
 			changed |= DatabaseTools.UpdateData(data, Params.FUND, ref allianceFund);
@@ -176,49 +226,89 @@
 			changed |= DatabaseTools.UpdateData(data, Params.POWER, ref power);
 			changed |= DatabaseTools.UpdateData(data, Params.MEMBER_COUNT, ref memberCount);
 			changed |= DatabaseTools.UpdateData(data, Params.MEMBER_MAX, ref memberMax);
+			return changed;
+		}
+
+		bool DecodeSettings(Hashtable data)
+		{
+			bool changed = false;
 			changed |= DatabaseTools.UpdateData(data, Params.LANGUAGE, ref language);
 			changed |= DatabaseTools.UpdateData(data, Params.ANNOUNCEMENT, ref announcement);
 			changed |= DatabaseTools.UpdateData(data, Params.PUBLIC_MESSAGE, ref publicMessage);
 			changed |= DatabaseTools.UpdateData(data, Params.IS_PRIVATE, ref isPirvate);
 			changed |= DatabaseTools.UpdateData(data, Params.LEVEL_LIMIT, ref levelLimit);
 			changed |= DatabaseTools.UpdateData(data, Params.POWER_LIMIT, ref powerLimit);
-			changed |= DatabaseTools.UpdateData(data, Params.CREATOR_ID, ref creatorId);
-			changed |= DatabaseTools.UpdateData(data, Params.WORLD_ID, ref worldId);
+			return changed;
+		}
+
+		bool DecodeResources(Hashtable data)
+		{
+			bool changed = false;
 			changed |= DatabaseTools.UpdateData(data, Params.TECH_MARK, ref techMark);
 			changed |= DatabaseTools.UpdateData(data, Params.MANA_POINT, ref manaPoint);
 			changed |= DatabaseTools.UpdateData(data, Params.ELIXIR_LIMIT, ref elixirLimit);
 			changed |= DatabaseTools.UpdateData(data, Params.SACRIFICE_CRYSTAL, ref SacrificeCrystal);
 			changed |= DatabaseTools.UpdateData(data, Params.WEEKLY_SACRIFICE_CRYSTAL, ref weeklySacrificeCrystal);
+			return changed;
+		}
+
+		bool DecodePrestige(Hashtable data)
+		{
+			bool changed = false;
 			changed |= DatabaseTools.UpdateData(data, Params.CURRENT_PRESTIGE, ref currentPrestige);
 			changed |= DatabaseTools.UpdateData(data, Params.WEEKLY_PRESTIGE, ref weeklyPrestige);
 			changed |= DatabaseTools.UpdateData(data, Params.ACHIEVEMENT_PRESTIGE, ref achievementPrestige);
 			changed |= DatabaseTools.UpdateData(data, Params.SACRIFICE_PRESTIGE, ref sacrificePrestige);
 			changed |= DatabaseTools.UpdateData(data, Params.CELEBRATION_PRESTIGE, ref celebrationPrestige);
 			changed |= DatabaseTools.UpdateData(data, Params.CELEBRATION_POINT, ref celebrationPoint);
+			return changed;
+		}
+
+		bool DecodeOther(Hashtable data)
+		{
+			bool changed = false;
 			changed |= DatabaseTools.UpdateData(data, Params.SERVANT_ID, ref servantId);
 			changed |= DatabaseTools.UpdateData(data, Params.AC_GROUP_ID, ref AcGroupId);
 			changed |= DatabaseTools.UpdateData(data, Params.AC_REGISTER_TIME, ref AcRegisterTime);
-			// Title names are handled apart from the other fields because they arrive as a nested
-			// table rather than a single value.
-			Hashtable titles = data[Params.TITLE_NAMES] as Hashtable;
-			if (titles != null)
+			return changed;
+		}
+
+		// Title names are handled apart from the other fields because they arrive as a nested
+		// table rather than a single value.
+		bool DecodeTitleNames(Hashtable titles)
+		{
+			if (titles == null)
+				return false;
+
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			foreach (DictionaryEntry entry in titles)
 			{
-				// The map is cleared first, so a payload's title list replaces the old one whole,
-				// and a rank missing from it goes back to the default name.
-				_titleNames.Clear();
-				foreach (DictionaryEntry entry in titles)
-				{
-					int title;
-					// An entry is kept only when its key converts to an int and its value is not
-					// null. The value is stored as its ToString text.
-					if (DatabaseTools.UpdateData(entry.Key, out title) && entry.Value != null)
-						_titleNames[title] = entry.Value.ToString();
-				}
-				// Any payload that carries a title table counts as a change, even when the names
-				// match the ones already held.
-				changed = true;
+				int title;
+				// An entry is kept only when its key converts to an int and its value is not
+				// null. The value is stored as its ToString text.
+				if (DatabaseTools.UpdateData(entry.Key, out title) && entry.Value != null)
+					names[title] = entry.Value.ToString();
 			}
-			return changed;
+			if (MatchesTitleNames(names))
+				return false;
+
+			// A payload's title list replaces the old one whole, so a rank missing from it goes
+			// back to the default name.
+			_titleNames = names;
+			return true;
+		}
+
+		bool MatchesTitleNames(Dictionary<int, string> names)
+		{
+			if (names.Count != _titleNames.Count)
+				return false;
+			foreach (KeyValuePair<int, string> pair in names)
+			{
+				string held;
+				if (!_titleNames.TryGetValue(pair.Key, out held) || held != pair.Value)
+					return false;
+			}
+			return true;
 		}
 	}
 }
